NISeparator works out its Orientation only once, each time it is loaded. If the WrapPanel or StackPanel that holds it switches orientation afterwards, for example when a toolbar is docked to another side, the separator keeps reporting the old value and is drawn the wrong way round until it is loaded again.

While the separator is loaded, its Orientation should stay in step with its nearest panel. A separator that has been unloaded must not be kept alive by that panel or go on reacting to it. Separators whose nearest panel is of another kind, or that have no panel, should remain Vertical as today.

OnLoaded is the only place in this class that works out Orientation from the surroundings. It takes the first Panel among the visual ancestors, reads Orientation from it if it is a WrapPanel or a StackPanel, and otherwise uses Vertical. The result is a plain copy of the panel's value at that moment, and nothing ties the separator to the panel afterwards.

That copy goes stale as soon as the panel changes. Orientation on both panel types is a settable dependency property, so a style trigger, a binding or ordinary code can flip it while everything stays on screen. Flipping it lays the children out again but does not unload them, so Loaded is not raised and OnLoaded does not run a second time.

Take a separator in a StackPanel whose Orientation is Horizontal. On Loaded the separator becomes Horizontal. If the panel is then set to Vertical, the separator still reports Horizontal under the present code. With the new behaviour, the panel's change runs a handler that reads the panel again, and the separator reports Vertical. Setting the panel back to Horizontal brings the separator back as well.

Outside code cannot work around this cleanly. Orientation is registered as read-only through OrientationPropertyKey, and the CLR setter is protected, so an owner that knows its panel has flipped has no direct way to tell the separator. Opening the setter would be the smaller change, but it would make every owner repeat a rule that the separator already knows. I would rather have the class keep its own value right.

To hear about the panel's changes I use DependencyPropertyDescriptor from System.ComponentModel, which is part of the platform and offers AddValueChanged and RemoveValueChanged for any dependency property. It reports the change whatever caused it, be it a local value, a style or a binding. A plain Binding on Orientation is not available, because WPF does not allow a binding on a read-only dependency property. A second, private property bound to the panel would get round that, but it adds a property whose only job is to forward a value.

I considered recomputing on LayoutUpdated, since a flipped panel always causes a layout pass. That event is raised for layout activity anywhere in the tree, so every separator would walk its ancestors far more often than needed. Listening to the one property that matters is cheaper and states the intent better.

The cost of AddValueChanged is lifetime. The descriptor holds the handler strongly, and the handler's target is the separator, so a separator that never detaches could stay in memory after it has been removed. For that reason the constructor also subscribes to Unloaded, and OnUnloaded removes the handler. This matters in this program, because PopupMenuManager and TopLevelMenuManager both create separators in code, and menus probably come and go many times in a session.

I keep both the panel and the descriptor in fields, so detaching uses exactly the pair that was used for attaching. Looking the panel up again on Unloaded would be wrong, because by then the separator may already be out of the tree and the walk could find a different panel or none. The two fields are set and cleared together, so checking the descriptor for null is enough to know whether anything is attached.

WPF does not promise that Loaded and Unloaded alternate strictly, and Loaded can be raised twice in a row. Without care, the second Loaded would add a second handler and the later Unloaded would remove only one of them. OnLoaded therefore begins by letting go of whatever is being followed and then attaches afresh. This also covers a separator that is loaded again under another panel: it drops the old one and takes its value from the new one.

The rule that turns a panel into an orientation has to be the same on Loaded and on a later change, so I move it into GetPanelOrientation and call it from both places. The type tests keep their order and the Vertical fallback is unchanged. For a Grid, or for a null panel, the result is Vertical before and after. GetOrientationDescriptor returns null in those cases, so no handler is attached and there is nothing to release.

I do not extend the set of recognised panels. A VirtualizingStackPanel, for instance, does not derive from StackPanel, so it gets Vertical now and continues to get it. Reading its orientation might be reasonable, but it would change how existing separators look without any panel having changed, and that is a separate decision. A bare `new NISeparator()` is also unaffected until it is loaded, because Orientation is still Horizontal by default.

One difference could reach subclasses. The setter is protected, so a derived class may assign its own Orientation after Loaded, and today that value lasts until the next Loaded. From now on it also gives way when the followed panel changes orientation. Both RuntimeMenuSeparator classes derive from this one, so it still has to be checked that neither relies on such an assignment; if the panel never flips, they notice nothing. After Unloaded the property keeps its last value, just as it does now, and the next Loaded works it out again.

The nearest panel is still looked up only on Loaded. If an element higher up is rearranged so that another panel becomes the nearest one, and no new Loaded is raised, the separator goes on following the panel it found. The present code has the same limit in its choice of panel, and watching the whole ancestor chain would be out of proportion. The comments on the class, the property key and the property should describe the new lifetime, so that nobody reads Orientation as a value fixed at load time.

A test should host a separator in a loaded StackPanel, flip the panel from Horizontal to Vertical and back, and expect the separator to match each time; the same case should run with a WrapPanel. A second test should remove the separator, let Unloaded be raised, flip the old panel and expect the separator's value to stay as it was. A third should raise Loaded twice, then Unloaded once, and check that a further flip has no effect, which pins down the single subscription. A Grid case should confirm Vertical, and a weak reference to a removed separator would be a fair check that the panel no longer holds it.

@@ -1,11 +1,13 @@
 /*
  * A separator that also acts as a command source. It keeps IsEnabled in step with its Command's
  * CanExecuteChanged, passes command and parameter changes on to BaseCommandParameter, and takes
- * its Orientation from the nearest panel above it once it is loaded. When Command changes, the old
+ * its Orientation from the nearest panel above it once it is loaded. Until it is unloaded it then
+ * follows later changes of that panel's own Orientation. When Command changes, the old
  * handler is removed, the shared handler runs, and then the new command is hooked, which sets
  * IsEnabled again at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Callers can only read Orientation; it is set through this key, and it stays Horizontal
-		/// until OnLoaded runs.
+		/// until OnLoaded runs. From then on it follows the nearest panel until the separator is
+		/// unloaded.
 		/// </summary>
 		private static readonly DependencyPropertyKey OrientationPropertyKey = DependencyProperty.RegisterReadOnly("Orientation", typeof(Orientation),
 				typeof(NISeparator), new PropertyMetadata(Orientation.Horizontal));
@@ -80,6 +83,18 @@
 		/// later.
 		/// </summary>
 		private EventHandler _canExecuteChangedHandler;
+
+		/// <summary>
+		/// The panel whose Orientation is being followed. It is null while the separator is not
+		/// loaded, and also when the nearest panel has no Orientation to follow.
+		/// </summary>
+		private Panel _orientationPanel;
+
+		/// <summary>
+		/// The descriptor through which _orientationPanel is being followed. It is set and cleared
+		/// together with _orientationPanel.
+		/// </summary>
+		private DependencyPropertyDescriptor _orientationDescriptor;
 
 		static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -130,6 +145,11 @@
 		{
 			IsEnabled = CommandHelpers.CanExecuteCommandSource(this);
 		}
+		/// <summary>
+		/// Gets the orientation of the nearest WrapPanel or StackPanel, kept up to date while the
+		/// separator is loaded. It is Vertical when the nearest panel is of another kind or when
+		/// there is no panel.
+		/// </summary>
 		public Orientation Orientation
 		{
 			get { return (Orientation)GetValue(OrientationProperty); }
@@ -141,19 +161,81 @@
 			// Orientation is worked out on Loaded because the visual ancestors can only be found
 			// once the separator is in the tree.
 			this.Loaded += OnLoaded;
+			// Following a panel keeps a strong reference to this separator, so it has to end when
+			// the separator leaves the tree.
+			this.Unloaded += OnUnloaded;
 
 		}
 
 		void OnLoaded(object sender, RoutedEventArgs e)
 		{
 
+			// Loaded can be raised twice without an Unloaded in between, so any panel that is still
+			// being followed is released first.
+			StopFollowingPanel();
+
+			var panel = VisualTreeWalker.GetVisualAncestorsOfType<Panel>(this).FirstOrDefault();
+			Orientation = GetPanelOrientation(panel);
+			StartFollowingPanel(panel);
+		}
+
+		void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Orientation keeps its last value; the next Loaded works it out again.
+			StopFollowingPanel();
+		}
+
+		private void StartFollowingPanel(Panel panel)
+		{
+			var descriptor = GetOrientationDescriptor(panel);
+			if (descriptor != null)
+			{
+				descriptor.AddValueChanged(panel, OnPanelOrientationChanged);
+				_orientationDescriptor = descriptor;
+				_orientationPanel = panel;
+			}
+		}
+
+		private void StopFollowingPanel()
+		{
+			if (_orientationDescriptor != null)
+			{
+				_orientationDescriptor.RemoveValueChanged(_orientationPanel, OnPanelOrientationChanged);
+				_orientationDescriptor = null;
+				_orientationPanel = null;
+			}
+		}
+
+		private void OnPanelOrientationChanged(object sender, EventArgs e)
+		{
+			Orientation = GetPanelOrientation(_orientationPanel);
+		}
+
+		/// <summary>
+		/// Returns the descriptor of the panel's Orientation property, or null if the panel is
+		/// neither a WrapPanel nor a StackPanel.
+		/// </summary>
+		private static DependencyPropertyDescriptor GetOrientationDescriptor(Panel panel)
+		{
+			if (panel is WrapPanel)
+			{
+				return DependencyPropertyDescriptor.FromProperty(WrapPanel.OrientationProperty, typeof(WrapPanel));
+			}
+			if (panel is StackPanel)
+			{
+				return DependencyPropertyDescriptor.FromProperty(StackPanel.OrientationProperty, typeof(StackPanel));
+			}
+			return null;
+		}
+
+		private static Orientation GetPanelOrientation(Panel panel)
+		{
 			// For example, inside a horizontal StackPanel the separator becomes Horizontal. If the
 			// nearest panel is a Grid, or no panel is found (null), both type tests fail and it
 			// becomes Vertical.
-			var panel = VisualTreeWalker.GetVisualAncestorsOfType<Panel>(this).FirstOrDefault();
 			var wrapPanel = panel as WrapPanel;
 			var stackPanel = panel as StackPanel;
-			Orientation = panel is WrapPanel ? wrapPanel.Orientation :
+			return panel is WrapPanel ? wrapPanel.Orientation :
 				panel is StackPanel ? stackPanel.Orientation :
 				Orientation.Vertical;
 		}
